The header of the bridge models promises that changing operations report a count for the collection they belong to, and the device binary data and add-in data deletes do. The four project-level deletes do not: removing a tag, to-do item, project history entry or user file returns only the flag and the echoed key. A client that wants the remaining size has to ask for the whole list again. Deleting from these collections should optionally report how many entries remain. Results that do not report it must serialize exactly as they do today, and existing callers must keep compiling.

The file is the shared contract between the bridge and the server. Each area pairs Args inputs with Data results. The header comment says that changing operations report a Deleted, Moved or Changed flag together with the affected objects' state and a count for the collection they belong to. For most result types that holds. DeleteDeviceBinaryDataData carries BinaryDataCount, DeleteAddinDataData carries AddinDataCount, and every Move*Data reports the target's child count.

Four delete results break the promise: DeleteTagData, DeleteToDoItemData, DeleteProjectHistoryData and DeleteUserFileData. Each has only a bool Deleted and the echoed key, which is Label, ObjectPath, Text or Filename. Nothing in them says how large the tag, to-do, history or user-file collection is after the request. A caller that deletes several tags in a row and wants to know when the list is empty has to call the matching list operation again. The header comment is therefore wrong about these four types.

The obvious fix follows the siblings: add a plain int count, as BinaryDataCount and AddinDataCount do. That has a real drawback. An int defaults to 0. Until the side that builds these results fills the value in, every delete would serialize "TagsCount":0 or its equivalent, and a client would read that as "the collection is now empty". That is a false statement, not a missing one. With a plain int, the contract could not tell an empty collection from an unreported count.

So I make each new count an int? and mark it JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull). The file already uses this pattern for UserFileInfo.DataLengthUnsigned, and System.Text.Json.Serialization is already imported, so no new dependency is needed. While the count is null, the member is left out of the written object, and the JSON is exactly what is produced today. Once a producer assigns it, it appears. This also fits the header's rule that nullable members keep "not given" apart from zero. Until now that rule covered only inputs, so the header needs to say that it now applies to these optional outputs as well.

For names I follow the list property each collection uses in its list result and add "Count": TagsCount for TagListData.Tags, ToDoItemsCount for ToDoItemListData.ToDoItems, ProjectHistoriesCount for ProjectHistoryListData.ProjectHistories and UserFilesCount for UserFileListData.UserFiles. This matches the plural style of SegmentsCount and TargetRangeGroupAddressesCount elsewhere in the file. A reader who knows the list member can guess the count member. BinaryDataCount and AddinDataCount use a singular stem, but their lists are BinaryDatas and AddinDatas, so the plural style is the more natural one here.

I considered a single shared base class or interface holding the count. The file has none: every Data type is sealed and self-contained, and the delete results differ in their key member. A base type would change the shape of four public sealed classes just to share one nullable int. Separate properties keep the file's style and leave the existing members and their order alone.

The counts mean the size of the collection after the request, whether or not anything was removed. When Deleted is false because no entry matched the key, the count is still the current size. That is more useful than leaving it out, and it matches how BinaryDataCount is described: the remaining count alongside the Deleted flag. I state this in each property's comment so producers fill it consistently.

Take a worked example. A DeleteTagData built with Deleted = true and Label = "Draft" currently serializes, with default property names, as {"Deleted":true,"Label":"Draft"}. After the change, the same object with TagsCount left null serializes identically, because WhenWritingNull drops the member. If the producer sets TagsCount = 3, the output becomes {"Deleted":true,"Label":"Draft","TagsCount":3}.

In the other direction, a server reading a payload from a bridge that does not yet fill the count gets TagsCount == null rather than 0. It can treat that as unknown and fall back to listing.

Deleting a user file that does not exist might produce a DeleteUserFileData with Deleted = false, Filename = "notes.txt" and UserFilesCount = 5. The caller learns both that nothing went away and that five files remain. Today it learns only the first fact.

Compatibility looks safe. The change adds settable members and touches no existing ones. Code that builds these types with object initializers naming Deleted and the key still compiles and still produces the same JSON. Code that deserializes older payloads leaves the new members null. The server's write tools build other result types through object initializers in the same style, so they probably compile against this unchanged. No existing default, member name or order changes. The Deleted and key members keep their comments, and DeleteTagData's summary stays accurate; I only extend it with a sentence about the count.

Edge cases come from nullability and range. int? covers any realistic collection size. A negative value would be meaningless, but the type cannot forbid it any more than the existing int counts can, and I do not want to add validation to a plain payload file that has none. I also leave DeleteProjectHistoryArgs alone: its nullable Date already distinguishes "by Text" from "by Text and Date", and nothing about the count depends on it. Project traces have no delete result at all, so there is nothing to extend there. Adding a trace delete would be a separate feature.

Tests should pin the serialization behaviour for each of the four types. With the count null, the serialized object must contain no count member at all, and must match the current output for the same Deleted and key values. With the count set to 0, the member must appear as 0, which proves that zero and absent stay distinct. Deserializing JSON without the member must yield null, and deserializing JSON with the member must round-trip the value.

Finally, I reword the header so it stays true. It should say that the four project-level deletes report their count as an optional member that is omitted until it is filled in. It should also widen the sentence about nullable members so it covers these optional outputs, not only the inputs.

@@ -2,9 +2,11 @@
  * Plain request and response payloads for the bridge, serialized with System.Text.Json. Each area
  * pairs Args types, the inputs, with Data types, the results: list results wrap a List, and
  * changing operations report a Deleted, Moved or Changed flag with the affected objects' state and
- * a count for the collection they belong to. Strings default to empty and lists to a fresh
- * instance, so members missing from incoming JSON keep non-null values. Nullable members are the
- * optional inputs, so "not given" (null) stays distinct from an empty string, false or zero.
+ * a count for the collection they belong to. The project-level tag, to-do item, project history
+ * and user file deletes report that count as an optional nullable member, left out of the written
+ * object while it is null. Strings default to empty and lists to a fresh instance, so members
+ * missing from incoming JSON keep non-null values. Nullable members are the optional inputs and
+ * these optional counts, so "not given" (null) stays distinct from an empty string, false or zero.
  */
 using System;
 using System.Collections.Generic;
@@ -47,12 +49,20 @@
 
     /// <summary>
     /// Deleted defaults to false, so a result that never sets it reads as not deleted; Label echoes
-    /// the key the request named.
+    /// the key the request named. TagsCount optionally reports how many tags remain.
     /// </summary>
     public sealed class DeleteTagData
     {
         public bool Deleted { get; set; }
         public string Label { get; set; } = string.Empty;
+        /// <summary>
+        /// Number of tags in the project after the request, whether or not an entry was removed.
+        /// Nullable with JsonIgnoreCondition.WhenWritingNull, like UserFileInfo.DataLengthUnsigned,
+        /// so it is left out of the written object until it is filled in; an omitted count means
+        /// unknown, not an empty collection.
+        /// </summary>
+        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+        public int? TagsCount { get; set; }
     }
 
     #endregion
@@ -103,6 +113,13 @@
     {
         public bool Deleted { get; set; }
         public string ObjectPath { get; set; } = string.Empty;
+        /// <summary>
+        /// Number of to-do items in the project after the request, whether or not an entry was
+        /// removed. Left out of the written object while null, so a result that does not report it
+        /// serializes as before and reads back as null rather than zero.
+        /// </summary>
+        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+        public int? ToDoItemsCount { get; set; }
     }
 
     #endregion
@@ -143,6 +160,13 @@
     {
         public bool Deleted { get; set; }
         public string Text { get; set; } = string.Empty;
+        /// <summary>
+        /// Number of project history entries after the request, whether or not an entry was
+        /// removed. Left out of the written object while null, so a result that does not report it
+        /// serializes as before and reads back as null rather than zero.
+        /// </summary>
+        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+        public int? ProjectHistoriesCount { get; set; }
     }
 
     #endregion
@@ -227,6 +251,13 @@
     {
         public bool Deleted { get; set; }
         public string Filename { get; set; } = string.Empty;
+        /// <summary>
+        /// Number of user files in the project after the request, whether or not a file was
+        /// removed. Left out of the written object while null, so a result that does not report it
+        /// serializes as before and reads back as null rather than zero.
+        /// </summary>
+        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+        public int? UserFilesCount { get; set; }
     }
 
     #endregion
